Programs saved one at a time through Insert or Update leave an audit movement with JSON snapshots, but the same changes made through mGuardarProgramas leave no trace. A description can be overwritten by a batch and nobody can tell who did it or what it said before. The batch should leave the same kind of movement for each program it inserts or really changes, under the same rule about the session employee's identification. A program that arrives identical to what is stored needs no movement. Trouble with auditing must never stop the batch or alter the codes it returns.

The class already has a clear idea of what an audited change looks like. Insert saves the program, reads the session employee's identification, builds a MovementsTables with type "I", an empty before snapshot and a JSON after snapshot, and hands it to MovementsBll. Update does the same with type "U" and a real before snapshot. Both skip the movement when the identification is empty.

mGuardarProgramas writes to the same table and does neither. In the branch for an existing program it overwrites the description, sets pro_modificado to false, submits and records the code. In the other branch it inserts the item, submits and records the code. No movement is built in either, so the audit trail is complete only for programs edited individually. The overwrite is the worse of the two, because the previous description is gone once the batch has run.

The cause is structural: the movement is assembled inline, once in Insert and once in Update, with the table name, display name and identification rule written out each time. A third and fourth inline copy inside the batch loop would work, but the rule would then live in four places. I prefer to move the assembly into private helpers and let all three public methods use them.

The obvious shortcut is for the batch to call Insert and Update for each item. That is wrong here. Insert assigns the next consecutive code and overwrites whatever pro_codigo the caller set, whereas the batch must store the code it receives. Update also copies pro_servicio, pro_modificado and bits_replica, whereas the batch touches only the description and forces the flag to false. Reusing them would change what gets stored, so only the auditing part is shared.

The shared part has to be split into two steps, because the snapshots belong to different moments. The before snapshot must be taken ahead of the field assignments, and the after snapshot only makes sense once SubmitChanges has returned. One helper therefore fills in everything except RegisterAfter, and a second one sets RegisterAfter and inserts the movement if LoginModify is not empty. The first takes a before snapshot only for an update and leaves an empty string for an insert, which matches what each method records today.

The split also protects Update's current order of events. Today it reads the session employee before it assigns any field, so if that read throws, nothing is saved. A single helper called at the end would save first and throw afterwards, which a caller could notice. Keeping the first step where it is now avoids that. Insert reads the session after its save, and it keeps doing so.

The batch needs a different attitude to failure. Insert and Update let an auditing exception reach the caller, but mGuardarProgramas is documented as stopping its loop on an exception and returning only the items stored so far. If the session read threw inside the loop, a batch that completes today would stop early and return a short list. A batch like this may well run where there is no employee session, and how GetSessionEmployee behaves then still has to be checked. I assume it can return null or throw.

So the batch goes through two thin wrappers that catch exceptions around the shared steps. If the movement cannot be started, the wrapper gives back null and the closing step ignores it. If the after snapshot or the movement insert fails, that is swallowed too. Silent catches are not something I like in general, but the priority is explicit here: the program is the data, and the movement is a record about it. I also add the code to the returned list before closing the movement, so the order of the statements says the same thing.

Then there is the question of noise. A batch can carry programs that are already stored with the same content, and recording a movement for each of them would bury the real changes. Before assigning anything I compare the stored description with the incoming one, and check whether the stored pro_modificado is something other than false. Those are the only two fields the branch writes, so if neither differs, nothing changes and no movement is started. Writing the flag check as a comparison with false also covers a null flag, should the column allow one, since that would become false. Update itself keeps recording every call, because it is a deliberate single action and the request does not touch it.

Take a stored program in gym 3 with code 7, description "Spinning" and flag false, and a batch item with the same gym and code and description "Yoga", with an identification in the session. Under the present lines the description becomes "Yoga", 7 goes into the returned list and nothing else remains. Under the new ones the stored row and the returned 7 are the same, and there is also a movement of type "U" whose before snapshot is taken from the entity while it still says "Spinning" and whose after snapshot is taken once it says "Yoga".

If the same item is sent again, the description matches and the flag is already false, so the comparison is false, no movement is started, and 7 is still returned. An item for gym 3 with a code 8 that does not exist goes through the other branch: it is inserted with code 8, 8 is returned, and a movement of type "I" with an empty before snapshot is written. With an empty identification, all three cases store and return the same and write no movement.

There is a cost: each changed item now means a session read, two MovementsBll instances and one more insert. I could keep one instance per gym across the loop, but items may belong to different gyms and the bookkeeping would outweigh the gain for a catalogue of programs. The movement is also written separately from the program, just as Insert and Update do it, so a program can exist without its movement but not the other way round.

The public signatures stay as they are. The maintenance page lists programs through ListaProgramasByGym, and several pages fill their lists through GetDropDownListInfo; neither is involved. The comments do need care: the header says that only Insert and Update write movements, which stops being true, and the summary of mGuardarProgramas should say when a movement is written and that an audit failure does not end the loop. The two type letters become private constants, since the helper now decides on the before snapshot by comparing one of them.

Tests should pin down the batch above all: a changed description gives one "U" movement with the old text in the before snapshot, an identical item gives none, and a new code gives one "I" movement and keeps the code it came with. A case where the session read throws should show every item stored and every code returned in order. For Insert and Update, the type letter, table names and snapshots should match what is written today, and Update should still leave the program untouched when the session read throws.

@@ -2,9 +2,10 @@
  * Maintains a gym's program catalogue in gim_programa_comf, where a program is identified by the
  * pair of gym and pro_codigo. Reads filter by gym and sort by description, and Insert assigns the
  * next code by taking the highest existing code of that gym plus one. mGuardarProgramas merges a
- * batch by updating the description of codes that already exist and inserting the rest. Insert and
- * Update also write an audit movement with JSON snapshots, but only when the session employee has
- * an identification.
+ * batch by updating the description of codes that already exist and inserting the rest. Insert,
+ * Update and mGuardarProgramas also write an audit movement with JSON snapshots, but only when the
+ * session employee has an identification. In the batch a program that does not change gets no
+ * movement, and a failure while auditing is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 namespace NorriVo.Core.BLL {
     public class ProgramasBll {
 
+        #region Constantes
+        private const string MovimientoInsertar = "I";
+        private const string MovimientoActualizar = "U";
+        #endregion
+
         #region Consultas
         public List<gim_programa_comf> ListaProgramasByGym(int cdgimnasio) {
             using (var db = new AbstractEntityDataContext(cdgimnasio)) {
@@ -29,6 +35,67 @@
         public gim_programa_comf GetPrograma(int Codigo, int cdgimnasio) {
             using (var db = new AbstractEntityDataContext(cdgimnasio)) {
                 return db.gim_programa_comf.FirstOrDefault(p => p.pro_codigo == Codigo && p.cdgimnasio == cdgimnasio);
+            }
+        }
+        #endregion
+
+        #region Auditoría
+        /// <summary>
+        /// Fills the whole movement except the after snapshot. For an update it has to run before
+        /// the fields are assigned, because the before snapshot is taken here.
+        /// </summary>
+        private MovementsTables CrearMovimiento(MovementsBll movementBll, gim_programa_comf programas, string tipoMovimiento) {
+            var modify = movementBll.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
+
+            var eventoLog = new ConvertEntityToJSON<gim_programa_comf>();
+
+            return new MovementsTables {
+                Date = DateTime.Now,
+                LoginModify = modify,
+                TableName = "gim_programa_comf",
+                TableNameShow = "Programas",
+                TypeMovemnt = tipoMovimiento,
+                cdgimnasio = programas.cdgimnasio,
+                RegisterBefore = tipoMovimiento == MovimientoActualizar ? eventoLog.GetJSONFromEntity(programas) : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Adds the after snapshot and stores the movement. It has to run after SubmitChanges so
+        /// the snapshot matches what was stored.
+        /// </summary>
+        private void GuardarMovimiento(MovementsBll movementBll, MovementsTables movimiento, gim_programa_comf programas) {
+            var eventoLog = new ConvertEntityToJSON<gim_programa_comf>();
+            movimiento.RegisterAfter = eventoLog.GetJSONFromEntity(programas);
+
+            // With no identification in the session the program is still saved; only the audit
+            // movement is skipped.
+            if (!string.IsNullOrEmpty(movimiento.LoginModify)) {
+                movementBll.Insert(movimiento);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the movement cannot be built, so the batch goes on without it.
+        /// </summary>
+        private MovementsTables IniciarMovimientoLote(gim_programa_comf programas, string tipoMovimiento) {
+            try {
+                return CrearMovimiento(new MovementsBll(programas.cdgimnasio), programas, tipoMovimiento);
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        private void CerrarMovimientoLote(MovementsTables movimiento, gim_programa_comf programas) {
+            if (movimiento == null)
+                return;
+
+            try {
+                GuardarMovimiento(new MovementsBll(programas.cdgimnasio), movimiento, programas);
+            }
+            catch (Exception) {
+                // The program is already stored; losing its movement must not stop the batch.
             }
         }
         #endregion
@@ -52,7 +119,9 @@
         /// <summary>
         /// Returns the code of every item stored before the loop ended; each item is committed with
         /// its own SubmitChanges, so when an exception stops the loop the earlier items stay saved
-        /// and the list returned holds only them.
+        /// and the list returned holds only them. Every inserted program, and every existing one
+        /// whose stored values change, leaves an audit movement when the session employee has an
+        /// identification; a failure while auditing neither stops the loop nor alters the list.
         /// </summary>
         public List<double> mGuardarProgramas(List<gim_programa_comf> listaProgramas) {
             List<double> listaCantidadIngresadas = new List<double>();
@@ -66,12 +135,18 @@
                                      select programas).FirstOrDefault();
 
                         if (itemU != null) {
+                            // Only the two fields assigned below can change; when neither does,
+                            // there is nothing to audit.
+                            bool cambia = itemU.pro_descripcion != item.pro_descripcion || itemU.pro_modificado != false;
+                            var movimiento = cambia ? IniciarMovimientoLote(itemU, MovimientoActualizar) : null;
+
                             itemU.pro_descripcion = item.pro_descripcion;
                             // A merged existing program is marked as not modified, whatever the
                             // incoming item holds.
                             itemU.pro_modificado = false;
                             db.SubmitChanges();
                             listaCantidadIngresadas.Add(item.pro_codigo);
+                            CerrarMovimientoLote(movimiento, itemU);
                         }
                         else {
                             // The one-item list is inserted, committed and cleared at once, so it
@@ -81,6 +156,7 @@
                             db.SubmitChanges();
                             list.Clear();
                             listaCantidadIngresadas.Add(item.pro_codigo);
+                            CerrarMovimientoLote(IniciarMovimientoLote(item, MovimientoInsertar), item);
                         }
                     }
 
@@ -101,26 +177,8 @@
                 db.SubmitChanges();
 
                 var movementBll = new MovementsBll(programas.cdgimnasio);
-
-                var modify = movementBll.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-
-                var eventoLog = new ConvertEntityToJSON<gim_programa_comf>();
-                var movimiento = new MovementsTables {
-                    Date = DateTime.Now,
-                    LoginModify = modify,
-                    TableName = "gim_programa_comf",
-                    TableNameShow = "Programas",
-                    TypeMovemnt = "I",
-                    cdgimnasio = programas.cdgimnasio,
-                    RegisterBefore = string.Empty,
-                    RegisterAfter = eventoLog.GetJSONFromEntity(programas),
-                };
-
-                // With no identification in the session the program is still saved; only the audit
-                // movement is skipped.
-                if (!string.IsNullOrEmpty(modify)) {
-                    movementBll.Insert(movimiento);
-                }
+                var movimiento = CrearMovimiento(movementBll, programas, MovimientoInsertar);
+                GuardarMovimiento(movementBll, movimiento, programas);
             }
         }
 
@@ -137,21 +195,9 @@
 
                 var movementBll = new MovementsBll(itemU.cdgimnasio);
 
-                var modify = movementBll.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-
-                var eventoLog = new ConvertEntityToJSON<gim_programa_comf>();
-
                 // The before snapshot is taken here, ahead of the field assignments below, so it
                 // holds the stored values.
-                var movimiento = new MovementsTables {
-                    Date = DateTime.Now,
-                    LoginModify = modify,
-                    TableName = "gim_programa_comf",
-                    TableNameShow = "Programas",
-                    TypeMovemnt = "U",
-                    cdgimnasio = itemU.cdgimnasio,
-                    RegisterBefore = eventoLog.GetJSONFromEntity(itemU)
-                };
+                var movimiento = CrearMovimiento(movementBll, itemU, MovimientoActualizar);
 
                 // Only description, service, modified flag and replication bits are copied; the
                 // gym and code stay as the lookup found them.
@@ -161,12 +207,7 @@
                 itemU.bits_replica = programas.bits_replica;
                 db.SubmitChanges();
 
-                // Serialized after SubmitChanges so the after snapshot matches what was stored.
-                movimiento.RegisterAfter = eventoLog.GetJSONFromEntity(itemU);
-
-                if (!string.IsNullOrEmpty(modify)) {
-                    movementBll.Insert(movimiento);
-                }
+                GuardarMovimiento(movementBll, movimiento, itemU);
             }
         }
 
